Every inconsistency update empties the grid's row list and fills it again, even while someone is working through the rows. During a run of updates the row being read can move or vanish, and there is no way to hold the list still.

Please let the view pause updates of this list. During a pause the current rows stay put. When the pause ends, the list shows the result of the newest update that arrived meanwhile, including an empty result, or stays untouched if none arrived. Updates are not paused by default, and unpaused behaviour must not change.

The header comment describes the flow: when an "Inconsistencies" update arrives, UpdateElement moves itself onto the dispatcher thread and hands the new value to UpdateItems. If IsTAMConnectionEstablished is true, UpdateItems calls this.Items.Clear() and then adds one DSGridObjectInconsistency per element of the Python list. No condition between the connection check and the clear lets anyone postpone this, so each accepted update replaces all rows at once.

That suits a list that is only glanced at, but it is awkward for one that a user works through row by row. Items is an ObservableCollection, so the clear and each following Add are announced to whatever is bound to it. The row objects are also new each time, even if the inconsistencies are the same as before. A selection or scroll position in the grid therefore probably does not survive an update, although that depends on the grid and its binding.

What is missing is a way to say "not now" without losing information. Simply ignoring updates during a pause would be the smallest change, but it would leave the list stale after the pause, until another update happens to arrive. So the pause has to remember what it held back, and ending the pause has to show it. I add a public bool property, IsUpdatePaused, which is false by default, and a private list, pendingItems, for the rows held back.

The main design question is what to remember: the raw Python value or the converted rows. Keeping itemValue and calling UpdateItems with it later would need less code. However, it would read the Python list at the moment the pause ends, when its contents may have changed or the connection may be gone. In the latter case the connection check in UpdateItems would silently drop the held update. Converting the elements on arrival avoids both problems, because InitFromPythonSource has then already run for every held row.

For this I do not want a second copy of the reading loop. UpdateItems gets a local variable, target, of type ICollection<DSGridObjectInconsistency>. It starts as this.Items, and during a pause it becomes a fresh list that is also stored in pendingItems. The clear and the Add inside the loop then go through target. Both ObservableCollection and List implement that interface, so the loop itself does not need to know whether updates are paused.

Take a grid with three rows and an update that carries five inconsistencies. Under the present lines Items is cleared and goes from three rows to none and then up to five, whatever the user is doing. Under the new lines with IsUpdatePaused set to true, Items keeps its three rows and the same row objects, while pendingItems receives the five new ones. Setting the property back to false clears Items and adds those five rows.

Now suppose that a second update with an empty Python list arrives during the same pause. It creates a new pendingItems list, so the five held rows are discarded and the held result is an empty list. When the pause ends, Items is cleared and nothing is added, which is correct because the newest update reported no inconsistencies. Merging the two updates would be wrong, since the present code treats each update as the complete list and not as an increment.

This is why null and an empty list must mean different things in pendingItems. Null says that no update was accepted during the pause, so ShowPendingItems returns at once and does not touch Items. An empty list says that an update came and had no rows. A check on the count alone would confuse the two cases, and resolved inconsistencies would remain in the grid after the pause.

With updates not paused, target is this.Items, so the sequence is the one that exists today: clear first, then read, then add row by row. The existing comment states that only the rows added before an error remain if reading fails partway. I keep that by clearing before the try block and adding directly to the target. The same rule then applies to a held update: if its reading fails partway, the rows read so far are what the end of the pause shows.

The connection check stays in front of the choice of target. An update that arrives without a connection is ignored during a pause just as it is now, so it neither creates a pending list nor discards an earlier one. Rows that were held while the connection existed are still shown when the pause ends, even if the connection has been lost since. That matches the live list, which keeps its current rows when an update is ignored for lack of a connection.

Threading matters because ending a pause modifies Items, which a bound grid expects to happen on the dispatcher thread. A view binding sets the property there anyway, but other code might not. The setter therefore checks dispatcher.CheckAccess() and, if necessary, runs itself through dispatcher.Invoke, following the approach that the header comment describes for UpdateElement. Since the flag and the pending list are then written on the same thread that processes updates, no lock is needed.

The setter does nothing if the value does not change. Setting true twice keeps the rows that are already held, and setting false while nothing is paused leaves Items alone. ShowPendingItems takes the list into a local variable and sets pendingItems to null before it refills Items. A later pause therefore starts without leftovers, and ending it without a new update cannot bring old rows back.

I leave two things out on purpose. The new lines do not store the pause anywhere, because a forgotten pause that survives a restart would look like a broken list. The property also raises no change notification: a two-way binding from a toggle in the view does not need one as long as the view is the only place that sets it. The toggle itself belongs in the view and still has to be placed there. Three comments need adjusting, because they name Items or UpdateItems as the only thing that is cleared or refilled.

A test should pin down the sequences described here. After an update during a pause, Items must hold the same row instances as before, and after the pause it must hold the rows of the newest update. A pause with an empty update must end with no rows, while a pause without any update must raise no CollectionChanged event on Items. One more case should run an update with the property left at its default and expect the rows to appear immediately. These tests probably need a stand-in for the Python list and an established connection, so how to supply them has to be checked first.

@@ -3,7 +3,9 @@
  * columns. The constructor defines seven columns and subscribes UpdateElement to the DSTAMUpdate
  * singleton. When an "Inconsistencies" update arrives, UpdateElement moves itself onto the
  * dispatcher thread and hands the new value to UpdateItems, which clears Items and rebuilds it
- * from a Python list while holding the GIL. OnResetView addresses columns by position, so it
+ * from a Python list while holding the GIL. While IsUpdatePaused is set, the rows of the newest
+ * update are kept aside instead, and they replace the content of Items when the pause ends.
+ * OnResetView addresses columns by position, so it
  * depends on the order in which the constructor adds them. Highlight opens a popup with the
  * selected row's description when the pointer is over a Description cell.
  */
@@ -57,6 +59,45 @@
         /// List of DSGridObjectInconsistency
         /// </summary>
         public ObservableCollection<DSGridObjectInconsistency> Items { get; private set; }
+
+        /// <summary>
+        /// Pauses the updates of the item list. During a pause Items keeps its current rows. When
+        /// the pause ends, Items shows the newest update that arrived in the meantime, if any.
+        /// The value is false by default and is not stored with the view settings.
+        /// </summary>
+        public bool IsUpdatePaused
+        {
+            get { return this.isUpdatePaused; }
+            set
+            {
+                // Ending a pause changes Items, so the whole setter runs on the dispatcher thread,
+                // where the updates are processed as well.
+                if (!this.dispatcher.CheckAccess())
+                {
+                    this.dispatcher.Invoke(new Action(() => this.IsUpdatePaused = value));
+                    return;
+                }
+
+                if (this.isUpdatePaused == value)
+                {
+                    return;
+                }
+
+                this.isUpdatePaused = value;
+                if (!value)
+                {
+                    this.ShowPendingItems();
+                }
+            }
+        }
+
+        private bool isUpdatePaused;
+
+        /// <summary>
+        /// Rows of the newest update that arrived during a pause, or null if none arrived.
+        /// An empty list means that the newest update reported no inconsistencies.
+        /// </summary>
+        private List<DSGridObjectInconsistency> pendingItems;
 
         #endregion
 
@@ -129,7 +170,8 @@
         /// <returns>Inconsistency list</returns>
         protected override IList GetItemCollection()
         {
-            // Returns the same Items instance that UpdateItems clears and refills, not a copy.
+            // Returns the same Items instance that UpdateItems and ShowPendingItems clear and
+            // refill, not a copy.
             return this.Items;
         }
 
@@ -180,7 +222,29 @@
         #region Private methods
 
         /// <summary>
-        /// Updates the item list.
+        /// Replaces the item list with the rows that were kept aside during a pause.
+        /// </summary>
+        private void ShowPendingItems()
+        {
+            // Without an update during the pause the current rows are still valid.
+            if (this.pendingItems is null)
+            {
+                return;
+            }
+
+            // The pending rows are handed over once, so the next pause starts without leftovers.
+            List<DSGridObjectInconsistency> rows = this.pendingItems;
+            this.pendingItems = null;
+
+            this.Items.Clear();
+            foreach (DSGridObjectInconsistency row in rows)
+            {
+                this.Items.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Updates the item list, or keeps the new rows aside while updates are paused.
         /// </summary>
         /// <param name="itemValue">list(PythonObject)</param>
         private void UpdateItems(object itemValue)
@@ -188,15 +252,24 @@
             // Without a connection the update is ignored and the current rows stay as they are.
             if (this.IsTAMConnectionEstablished)
             {
-                // Items is cleared before the Python list is read, so if reading fails partway,
-                // only the rows added before the error remain.
-                this.Items.Clear();
+                ICollection<DSGridObjectInconsistency> target = this.Items;
+                if (this.isUpdatePaused)
+                {
+                    // Every update carries the complete list, so a newer one replaces the rows
+                    // that an earlier update left during the same pause.
+                    this.pendingItems = new List<DSGridObjectInconsistency>();
+                    target = this.pendingItems;
+                }
+
+                // The target is cleared before the Python list is read, so if reading fails
+                // partway, only the rows added before the error remain.
+                target.Clear();
                 try
                 {
                     DorvoRoHelper.GetGIL();
 
                     dynamic list = itemValue;
-                    // An empty Python list leaves Items empty after the clear above.
+                    // An empty Python list leaves the target empty after the clear above.
                     if (DorvoRoHelper.BuiltIn.len(list) > 0)
                     {
 
@@ -206,7 +279,7 @@
                             // Each element is converted by InitFromPythonSource, which copies
                             // name, paths, icon, FoundIn and description from the Python object.
                             f.InitFromPythonSource(inconsistency);
-                            this.Items.Add(f);
+                            target.Add(f);
                         }
                     }
                 }
